The simulator tests say little about how recorded rows reach a subscriber. The runner tests only replay one file of a finished run from its second row. The controller test opens its stream after the run is over and merely counts rows, so a lost first row, a gap or a repeat could pass. Please cover replay from other positions, deeper trimming, a script writing two files at different rates, rows kept when a beat fails, and a subscriber that joins while the script is still running. Every existing check should stay.

The simulator's main promise to a subscriber is that recorded rows can be read from a chosen line and then followed. The tests touch that promise in a few places, but narrowly. The helper that reads a stream takes only a runner and always asks for data.csv from position 1, so no runner test can ask for the first row, the last row or another file.

The controller test does ask for position 0, but its checks are weak. It requires at least two data items and an EndOfFile at the end. Suppose four rows are recorded and the stream delivers lines 1, 2 and 3. That is three items, the last event is right, and the test passes although line 0 is lost. Lines 0, 1, 1, 3 pass as well. What matters to a subscriber is the sequence of line numbers, and a count does not show it.

The larger gap is timing. Every stream in these tests is opened after the end of the run has been reported. The Live event is therefore only ever seen directly before EndOfFile, and nothing shows that rows of later beats reach someone who is already listening. The handover from replay to live rows is the likeliest spot for a row to be skipped or sent twice, so I want it covered.

I start with the reading helper and give it a position and a file name, with data.csv as the default because most tests want that file. I keep its way of draining with TryRead and never awaiting. For an ended run that is the right behaviour, since everything the runner has to say is expected to be written by the time the call returns. The position is an int, which suits the small literals passed in these tests.

The runner tests also repeat one sequence: make a queue, wire it to the simulator, create the runner, start it and wait for the end. With three more cases of the same shape that repetition would bury the point of each test. I move the sequence into one helper that returns the runner together with its final overview. The existing tests still start the same scripts on the shared scheduler and check the same end types, so nothing is loosened by this.

Replay from a position then becomes a theory. The discharge script records t = 1, 2 and 3 as lines 0, 1 and 2. Position 0 has to give lines 0, 1, 2 and position 2 has to give line 2 alone, each closing with EndOfFile. Under the present helper neither request can be made, because it always yields lines 1 and 2. The existing test for position 1 stays, with its values, its events and its falling voltages.

The trimming test currently marks row 0 as transferred and resumes at line 1. That is the smallest possible trim, and an implementation that mistakes a line number for an index into the remaining rows might be wrong by just one there. I turn it into a theory and add a second case: with row 1 marked as transferred, the subscriber resumes at line 2 and should get only line 2. The first case keeps its old expectation of lines 1 and 2.

For several files I need a script whose files grow at different speeds. Two files that both get one row per beat would hide a shared line counter only partly, and their totals would be equal. So one file gets a row in every beat and the other only at odd t. Over three beats data.csv has three rows and odd.csv has two, with t values 1 and 3. The second file must be numbered 0 and 1; a counter shared between files would show up as a jump.

The exports in the final overview deserve the same check. The existing test pins LastLineNumber as 3 for a file with three rows, so I expect 3 and 2 here, and exactly two exports. I look each one up by name and do not rely on their order, since nothing in the present checks settles an order and I do not want the test to introduce one.

A failing beat is covered today only by its end type. Both scripts in that theory fail before anything is recorded, so they cannot tell whether earlier measurements survive. I take the discharge script and make it call an undefined global when t is 3, ahead of the write. The run must end as Aborted, and a stream from 0 must still give lines 0 and 1 and then EndOfFile. Putting the failure ahead of the write keeps the expectation clear, because the question of a half-finished beat does not arise.

For the live case I use the controller test, since its script already runs until it is told to stop and it already waits for two recorded rows. A stream opened at that moment must replay at least two rows, report Live once and then deliver further rows. I poll the reader inside the existing wait helper until two rows have arrived after Live. That keeps the wait bounded by the same ten seconds and avoids a fixed sleep that would depend on the beat rate. A short script on a bare runner would not do, because it might end before the stream is open.

Once those rows are in, I check that all line numbers together run from 0 upwards without a hole or a repeat. If two rows are replayed and two follow, the numbers have to be 0, 1, 2, 3. A duplicate at the handover gives 0, 1, 1, 2 and fails, and a dropped row gives 0, 1, 3, 4 and fails as well. The same check then goes on the replay after the end, next to the count that is there now, and that replay must hold at least as many rows as the live subscriber saw.

I leave one thing open on purpose. I expect a live subscriber to be told when the run ends too, but the present tests fix EndOfFile only for streams opened afterwards, so I do not assert it for the live reader. The live stream gets a fresh id for its first argument where the later one passes Guid.Empty, in case streams are probably told apart by it while both exist. That costs nothing if the value is ignored.

All of this stays within the tests, so no caller of the simulator notices anything. The live part runs in both the stop and the abort case, which lengthens each by roughly the time of two beats; I accept that, as it shows an open subscriber does not disturb either ending. The opening comment of the file also needs a word about following rows live, because its summary of the controller test would otherwise be incomplete.

@@ -4,7 +4,7 @@
  * and keep recorded rows in per-file output buffers that can be streamed from a given line. Events
  * arrive on other threads, so they go into a ConcurrentQueue that WaitUntilAsync polls. Further
  * tests cover LuaScriptChecker's runtime check and a simulated controller connection that starts a
- * script on a channel and stops or aborts it.
+ * script on a channel, follows its rows live and stops or aborts it.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -40,6 +40,18 @@
         end
         """;
 
+    // Two files growing at different rates: data.csv gets a row in each of the three beats, odd.csv
+    // only at t = 1 and t = 3.
+    private const string TwoFilesScript = """
+        ec.Write_CSV_Header("data.csv", { { Name = "t", Unit = "s" } })
+        ec.Write_CSV_Header("odd.csv", { { Name = "t", Unit = "s" } })
+        function OnBeat(t)
+          ec.Write_CSV_Data("data.csv", true, { t })
+          if t % 2 == 1 then ec.Write_CSV_Data("odd.csv", true, { t }) end
+          return t < 3
+        end
+        """;
+
     /// <summary>
     /// Used by every runner in a test, and also by the simulated controller connection.
     /// </summary>
@@ -72,13 +84,39 @@
         throw new TimeoutException();
     }
 
-    /// <summary>What the runner streams of data.csv from line 1 up to now.</summary>
-    private static List<StreamDataResultItem> StreamFromLineOne(LuaFirmwareScriptRunner runner)
+    /// <summary>
+    /// Runs a script on a runner of its own until its end is reported, and returns the runner with
+    /// that final overview.
+    /// </summary>
+    private async Task<(LuaFirmwareScriptRunner Runner, ScriptExecutionOverviewDto Ended)> RunToEndAsync(string script)
+    {
+        var events = new ConcurrentQueue<object>();
+        // Logger and OnUpstreamEvent are set before CreateRunner, so the runner's events reach
+        // this queue.
+        var runner = new LuaFirmwareSimulator { Logger = NullLogger.Instance, OnUpstreamEvent = events.Enqueue }
+            .CreateRunner(_scheduler, Work(script, Guid.NewGuid()));
+        runner.Start();
+        return (runner, await EndedAsync(events));
+    }
+
+    /// <summary>The line numbers of the streamed rows, in the order they arrived.</summary>
+    private static IEnumerable<long> LineNumbers(IEnumerable<StreamDataResultItem> items) =>
+        items.Where(i => i.Data != null).Select(i => i.Data!.Value.LineNumber);
+
+    /// <summary>Fails unless the streamed rows count up from line 0 without a gap or a repeat.</summary>
+    private static void AssertUnbrokenFromLineZero(IEnumerable<StreamDataResultItem> items)
+    {
+        var lines = LineNumbers(items).ToArray();
+        Assert.Equal(Enumerable.Range(0, lines.Length).Select(n => (long)n), lines);
+    }
+
+    /// <summary>What the runner streams of a file from the given line up to now.</summary>
+    private static List<StreamDataResultItem> StreamFrom(LuaFirmwareScriptRunner runner, int position, string fileName = "data.csv")
     {
         // The channel is read with TryRead and never awaited, so only items already written when
         // StartSteamData returns are collected.
         var stream = System.Threading.Channels.Channel.CreateUnbounded<StreamDataResultItem>();
-        runner.StartSteamData(new StartStreamData(Guid.Empty, runner.Configuration.ScriptExecutionId, "data.csv", 1), stream.Writer, CancellationToken.None);
+        runner.StartSteamData(new StartStreamData(Guid.Empty, runner.Configuration.ScriptExecutionId, fileName, position), stream.Writer, CancellationToken.None);
         var items = new List<StreamDataResultItem>();
         while (stream.Reader.TryRead(out var item))
         {
@@ -100,14 +138,7 @@
     [Fact]
     public async Task A_small_script_runs_through_NLua_and_its_recorded_rows_are_streamed_from_a_position()
     {
-        var events = new ConcurrentQueue<object>();
-        // Logger and OnUpstreamEvent are set before CreateRunner, so the runner's events reach
-        // this test's queue.
-        var runner = new LuaFirmwareSimulator { Logger = NullLogger.Instance, OnUpstreamEvent = events.Enqueue }
-            .CreateRunner(_scheduler, Work(DischargeScript, Guid.NewGuid()));
-
-        runner.Start();
-        var ended = await EndedAsync(events);
+        var (runner, ended) = await RunToEndAsync(DischargeScript);
 
         // OnBeat returned false at t = 3, so the run ends as Finished rather than Aborted.
         Assert.Equal(ScriptExecutionEndTypeDto.Finished, ended.ScriptExecutionEndType);
@@ -117,7 +148,7 @@
         // it.
         Assert.Equal(new[] { "t", "U", "t_unix" }, export.FieldTypes.Select(f => f.Name));
 
-        var items = StreamFromLineOne(runner);
+        var items = StreamFrom(runner, 1);
 
         // Position 1 skips the first row; the replay is followed by "live" and, as the script ended, the end of the file.
         Assert.Equal(new[] { 1L, 2L }, items.Where(i => i.Data != null).Select(i => i.Data!.Value.LineNumber));
@@ -129,20 +160,48 @@
         Assert.True(voltages[0] > voltages[1] && voltages[1] > voltages[2] && voltages[2] > 3.0);
     }
 
+    [Theory]
+    [InlineData(0, new[] { 0L, 1L, 2L })]
+    [InlineData(2, new[] { 2L })]
+    public async Task A_stream_of_an_ended_run_replays_every_row_from_its_position_onwards(int position, long[] expectedLines)
+    {
+        var (runner, _) = await RunToEndAsync(DischargeScript);
+
+        var items = StreamFrom(runner, position);
+
+        Assert.Equal(expectedLines, LineNumbers(items));
+        Assert.Equal(StreamDataResultEvent.EndOfFile, items[^1].Event);
+    }
+
     [Fact]
-    public async Task A_stream_resumed_after_transferred_rows_were_trimmed_starts_at_the_requested_line()
-    {
-        var events = new ConcurrentQueue<object>();
-        var runner = new LuaFirmwareSimulator { Logger = NullLogger.Instance, OnUpstreamEvent = events.Enqueue }
-            .CreateRunner(_scheduler, Work(DischargeScript, Guid.NewGuid()));
-        runner.Start();
-        await EndedAsync(events);
-
-        // Row 0 was transferred and dropped; the subscriber resumes after it at line 1.
-        runner.MarkAsTransferred(runner.Configuration.ScriptExecutionId.Id, "data.csv", 0);
-        var items = StreamFromLineOne(runner);
-
-        Assert.Equal(new[] { 1L, 2L }, items.Where(i => i.Data != null).Select(i => i.Data!.Value.LineNumber));
+    public async Task Each_output_file_is_exported_and_streamed_with_line_numbers_of_its_own()
+    {
+        var (runner, ended) = await RunToEndAsync(TwoFilesScript);
+
+        // The exports are looked up by name; their order is not part of this test.
+        Assert.Equal(2, ended.Exports!.Count());
+        Assert.Equal(3, Assert.Single(ended.Exports!, e => e.Name == "data.csv").LastLineNumber);
+        Assert.Equal(2, Assert.Single(ended.Exports!, e => e.Name == "odd.csv").LastLineNumber);
+
+        Assert.Equal(new[] { 0L, 1L, 2L }, LineNumbers(StreamFrom(runner, 0)));
+        // The beat at t = 2 wrote nothing to odd.csv and leaves no gap in its numbering.
+        var odd = StreamFrom(runner, 0, "odd.csv");
+        Assert.Equal(new[] { 0L, 1L }, LineNumbers(odd));
+        Assert.Equal(new[] { "1", "3" }, odd.Where(i => i.Data != null).Select(i => i.Data!.Value.Values["t"]));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 1L, 2L })]
+    [InlineData(1, new[] { 2L })]
+    public async Task A_stream_resumed_after_transferred_rows_were_trimmed_starts_at_the_requested_line(int transferred, long[] remainingLines)
+    {
+        var (runner, _) = await RunToEndAsync(DischargeScript);
+
+        // The rows up to the transferred one were dropped; the subscriber resumes at the next line.
+        runner.MarkAsTransferred(runner.Configuration.ScriptExecutionId.Id, "data.csv", transferred);
+        var items = StreamFrom(runner, transferred + 1);
+
+        Assert.Equal(remainingLines, LineNumbers(items));
     }
 
     /// <summary>
@@ -154,13 +213,22 @@
     [InlineData("function OnBeat(t) return undefined_call(t) end")]
     public async Task A_script_that_fails_to_load_or_in_a_beat_is_aborted(string script)
     {
-        var events = new ConcurrentQueue<object>();
-        var runner = new LuaFirmwareSimulator { Logger = NullLogger.Instance, OnUpstreamEvent = events.Enqueue }
-            .CreateRunner(_scheduler, Work(script, Guid.NewGuid()));
-
-        runner.Start();
-
-        Assert.Equal(ScriptExecutionEndTypeDto.Aborted, (await EndedAsync(events)).ScriptExecutionEndType);
+        var (_, ended) = await RunToEndAsync(script);
+
+        Assert.Equal(ScriptExecutionEndTypeDto.Aborted, ended.ScriptExecutionEndType);
+    }
+
+    [Fact]
+    public async Task A_run_aborted_by_a_failing_beat_still_streams_the_rows_of_the_beats_before()
+    {
+        // The failing call comes ahead of the write, so the third beat records no row.
+        var (runner, ended) = await RunToEndAsync(
+            DischargeScript.Replace("function OnBeat(t)", "function OnBeat(t)\n  if t == 3 then undefined_call(t) end"));
+
+        Assert.Equal(ScriptExecutionEndTypeDto.Aborted, ended.ScriptExecutionEndType);
+        var items = StreamFrom(runner, 0);
+        Assert.Equal(new[] { 0L, 1L }, LineNumbers(items));
+        Assert.Equal(StreamDataResultEvent.EndOfFile, items[^1].Event);
     }
 
     [Fact]
@@ -204,6 +272,23 @@
         // At least two rows are recorded before the run is ended, so the stream afterwards has
         // data to replay.
         await WaitUntilAsync(() => connection.Channels[channel.Id].ScriptRunner!.State.OutputBuffers["data.csv"].Lines.Count >= 2);
+        // A stream opened while the script runs replays the rows recorded so far, reports Live once
+        // and goes on with the rows of the following beats.
+        var liveReader = await connection.StartStreamAsync(new StartStreamData(Guid.NewGuid(), new ScriptExecutionId(execution, 1), "data.csv", 0), CancellationToken.None);
+        var liveItems = new List<StreamDataResultItem>();
+        await WaitUntilAsync(() =>
+        {
+            while (liveReader.TryRead(out var liveItem))
+            {
+                liveItems.Add(liveItem);
+            }
+
+            return LineNumbers(liveItems.SkipWhile(i => i.Event != StreamDataResultEvent.Live)).Count() >= 2;
+        });
+        Assert.True(LineNumbers(liveItems.TakeWhile(i => i.Event != StreamDataResultEvent.Live)).Count() >= 2);
+        Assert.Single(liveItems, i => i.Event == StreamDataResultEvent.Live);
+        AssertUnbrokenFromLineZero(liveItems);
+
         // Stop ends the run as Stopped and abort ends it as Aborted; the id carries attempt 1 to
         // match Work.
         await connection.TellControllerAsync(abort ? new AbortScriptCommand(new ScriptExecutionId(execution, 1)) : new StopScriptCommand(new ScriptExecutionId(execution, 1)));
@@ -218,6 +303,9 @@
         }
 
         Assert.True(items.Count(i => i.Data != null) >= 2);
+        // The replay holds at least every row the live subscriber has seen.
+        Assert.True(LineNumbers(items).Count() >= LineNumbers(liveItems).Count());
+        AssertUnbrokenFromLineZero(items);
         // Because the run has ended, the replay closes with EndOfFile.
         Assert.Equal(StreamDataResultEvent.EndOfFile, items[^1].Event);
     }
